When a level has several sections, the remaining-tiles message for a secret mission ends with "in this section". A secret mission is not tied to any section, so the player is told the wrong scope for the target. The message should mention the section only when the goal really belongs to one. The wording for section goals should stay exactly as it is.

GetFriendlyStatusString builds one sentence for both uses of this goal, and picks its ending only from goalController.matchLogic.sectionController.HasSingleSection. That property describes the level, not the goal. The header comment says the targets come from SectionPrefs for a section goal, or from the secretmission_ fields of GamePrefs for a secret mission, and GoalController also creates this goal with a null level section. So a goal that has no section still gets " in this section." whenever the level has more than one, which misstates where its target applies.

Take a secret mission with 12 tiles remaining in a level with several sections. The present line gives "You have 12 tiles left to clear in this section." although the 12 come from the mission's own targets. With the new check it gives "You have 12 tiles left to clear." A section goal with the same 12 remaining in the same level keeps "You have 12 tiles left to clear in this section.", because there the phrase is true. With 1 remaining, the secret mission goes from "You only have 1 tile left to clear in this section." to "You only have 1 tile left to clear."

The missing question is whether the goal is a section goal, and IsSectionGoal answers that directly. I prefer it to comparing levelSection with null here, since it names the distinction the header comment already draws. Folding another condition into the existing return line would work, but that line already carries the "only" and plural choices, so I move the ending into a small private method, GetStatusEnding, where both conditions can be read together. I also considered giving secret missions a phrase of their own, but the plain full stop is already the ending used when no section needs naming, and it adds no new player-facing text.

Order matters slightly: with IsSectionGoal tested first, a secret mission never consults the section controller for its wording. Single-section levels read the same for both kinds of goal, since both paths end in a full stop. The threshold for " only", the plural "s" and the null return when nothing is left are independent of the ending, so I leave them alone. The examples in the comment above the sentence cover only the level's section count, so they need a secret-mission case, and the header comment should state the rule too.

A test should pin down the four combinations of section goal or secret mission with one or several sections, and expect the section phrase in exactly one of them: a section goal in a level with several sections. Checking full sentences at 1 and 12 remaining would also guard the joins between the sentence and its ending, where a stray or missing space is the easiest mistake. Other goal types may build similar sentences, and whether they share this flaw still has to be checked separately.

@@ -4,8 +4,9 @@
  * colours for the HUD. Initialize then loads the real targets: from SectionPrefs for a section
  * goal, or from the secretmission_ fields of GamePrefs for a secret mission. Only the section case
  * registers the targets with the HUD. Each clear is handed to the shared HandleClearGoal countdown
- * in Goal, and the static builder adds level-designer fields whose keys match those prefs fields
- * by name.
+ * in Goal. The status text speaks of the section only for a section goal in a level with several
+ * sections, since a secret mission belongs to no section. The static builder adds level-designer
+ * fields whose keys match those prefs fields by name.
  */
 using System.Collections.Generic;
 using DevMenu;
@@ -72,8 +73,24 @@
 
             // Example: 3 remaining in a single-section level gives "You only have 3 tiles left to
             // clear.", while 12 remaining with several sections gives "You have 12 tiles left to
-            // clear in this section." A null return means nothing is left.
-            return "You" + (remaining < 10 ? " only" : string.Empty) + " have " + remaining + " " + playerFriendlyGoalName + (remaining == 1 ? string.Empty : "s") + " left to clear" + (goalController.matchLogic.sectionController.HasSingleSection ? "." : " in this section.");
+            // clear in this section." for a section goal and "You have 12 tiles left to clear."
+            // for a secret mission. A null return means nothing is left.
+            string status = "You" + (remaining < 10 ? " only" : string.Empty) + " have " + remaining + " " + playerFriendlyGoalName + (remaining == 1 ? string.Empty : "s") + " left to clear";
+
+            return status + GetStatusEnding();
+        }
+
+        private string GetStatusEnding()
+        {
+            // A secret mission has no section of its own, so the number of sections in the level
+            // must not affect its wording.
+            if (!IsSectionGoal)
+            {
+                return ".";
+            }
+
+            // With a single section there is nothing to tell apart, so the section is not named.
+            return goalController.matchLogic.sectionController.HasSingleSection ? "." : " in this section.";
         }
 
         public static void BuildLevelDesignerGoalConfigUI(GamePrefsMenuLogic gpml, GameObject container, int col, bool sectionGoalUI)
